Every end-to-end test leaves traces behind. The base class sets PERSISTENT_DATA_PATH, PLAYGAMES_PLAYER, PLAYGAMES_ROOM and LANG for the whole process and never puts them back. Every instance also creates a new save folder under the temporary directory and never deletes it. On top of that, if leaving the room or resetting the engine throws during teardown, the console stays captured for every later test. Teardown should be thorough and robust: the variables return to the values they had before the test, the test's save folder is removed, and the console is always restored.

Teardown today is three statements in a row: leave the Play Games room, reset the engine, and put the original console writer back. The constructor does more than that. It resets the engine, creates a folder under the temporary path, sets four environment variables and swaps the console for `log`. Only the console swap is undone at the end. The environment variables and the folder outlive the test, and so does the console capture, if anything before `Console.SetOut(console)` throws.

Take LANG as a concrete case. Suppose it is unset when the test process starts. The first GameTest constructor sets it to "en_US.UTF-8", and after Dispose it is still "en_US.UTF-8". A Russian test sets it to something else before calling Start, and that value is what the next non-GameTest code in the process sees. It also becomes the value that the next GameTest's snapshot would capture. PLAYGAMES_ROOM likewise stays "localhost:47199" for the rest of the run, and PERSISTENT_DATA_PATH keeps pointing at a folder that belongs to a finished test. Within the GameTest family the constructor overwrites all four, so the leak is mostly invisible there. Anything else running in the same process inherits them silently, though, and parallel runs are already off precisely because this state is process-wide.

The folder problem is simpler. `dataPath` is a new GUID-named directory per instance, and Save writes player.dat into it. Nothing ever deletes it. Every test run leaves one directory per test under the fight-tests folder in the temporary path, each with a serialized player in it. They pile up without bound.

The console problem is a matter of ordering. `LeaveRoom()` talks to the Play Games stub and `Engine.Reset()` tears down whatever scene the test built. If either throws, `Console.SetOut(console)` never runs. Every test that follows then captures the console for itself, but its Dispose puts it back to a StringWriter that belongs to a dead test instance. The failure is reported against the one test, but its side effect lasts for the rest of the run.

For the environment I want a snapshot taken before the constructor body changes anything. The class already relies on field initialisers running before the constructor body: that is how `console` holds the real `Console.Out`. I will use the same trick. A `Dictionary<string, string>` field is initialised by a static `Snapshot` method that reads each of the four names. The names live in one static array, so the list of variables the base class owns is written down once. Static initialisers run before instance ones, so the array is ready when the snapshot reads it. Dispose then sets each name back to its recorded value. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so a variable that was unset before the test is unset again rather than set to an empty string. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to restore only what the constructor sets, with hard-coded defaults. That would be wrong for the variables tests change themselves: Start sets PLAYGAMES_PLAYER, and tests set LANG. Restoring to the recorded pre-test value covers the constructor, Start and direct test changes alike. Because all four names are in the snapshot, it does not matter who changed them or how many times.

For the folder, Dispose deletes `dataPath` recursively after the engine has been reset. By then the scene that might hold player.dat is gone, and Save and Saved both close their streams through `using`. I still guard the deletion. If the directory is already missing, for example because a test removed it to simulate a first launch, there is nothing to do. If the delete fails with an IOException or UnauthorizedAccessException because something still holds a file, I swallow it. A leftover folder is a nuisance, not a test failure, and it must not hide the test's real outcome. The next instance gets its own GUID anyway, so a leftover never collides with anything.

The folder has to go at the very end of teardown and not earlier. Relaunch depends on the save surviving between builds within one test, and tests call Saved() right up to their last assertion. Deleting in Dispose keeps all of that working, because Dispose runs only after the test method has returned.

For robustness I nest the steps in try/finally. LeaveRoom runs first. Its finally block runs Engine.Reset, and the finally of that restores the console, restores the variables and deletes the folder. If LeaveRoom throws, the engine is still reset and the console still comes back. If Reset throws, the console, environment and folder are still handled. The exception still propagates, so xunit reports the teardown failure instead of hiding it. I considered catching and collecting exceptions, but that would hide real problems in LeaveRoom or Reset, which the suite should keep seeing. I also considered putting the console restore first, but then a LeaveRoom or Reset that writes to the console would go to the real console during teardown. Keeping the existing order and adding the finally blocks is the least surprising choice.

Subclasses are not affected in how they call this. OnlineTests overrides Dispose and calls `base.Dispose()`, and that still does everything it did before, in the same order, plus the new steps. Because the console restore is now in a finally, an override that calls base can no longer leave the console captured when the room or reset step fails. No protected member changes name or signature. `dataPath`, `log`, `game`, Start, Relaunch, Save, Saved, Run, Tap, Drag, Find, Shown and TextOf stay as they are, so the lines that use them elsewhere compile and behave the same.

The comments need to follow the new behaviour. The header says Dispose "leaves any room, resets again and restores the console", which will be incomplete. The `dataPath` summary should say that the folder is deleted at the end. The constructor's note about tests setting LANG themselves should mention that Dispose puts it back, so nobody adds a manual reset to a Russian test.

Concretely: with LANG unset and no PLAYGAMES_ROOM before the run, a test that sets LANG to a Russian locale ends today with LANG at that Russian value, PLAYGAMES_ROOM at "localhost:47199", and a fight-tests/<guid>/player.dat on disk. With the new teardown, LANG and PLAYGAMES_ROOM are both unset again and the <guid> folder is gone. If a stub LeaveRoom throws, the console today stays pointed at that test's `log`; with the new teardown it is back to the original writer, and the exception still fails the test.

A check worth having in a test of the harness itself: record LANG, create and dispose a derived instance after calling Start, then assert that LANG matches the recorded value and that `Directory.Exists` is false for that instance's `dataPath`. It is also worth confirming that `Console.Out` is the original writer after a Dispose where LeaveRoom throws, if the Play Games stub can be made to fail.

@@ -1,12 +1,15 @@
 /*
  * Base class for the end-to-end tests. The constructor resets the engine, points saves at a new
  * temporary folder, fixes the Play Games and LANG variables and captures the console; Dispose
- * leaves any room, resets again and restores the console. Tests drive the scene through Start or
+ * leaves any room, resets again, restores the console, puts the variables back as they were before
+ * the test and deletes the save folder, and it carries on with the later steps when an earlier one
+ * throws. Tests drive the scene through Start or
  * StartOfflineMatch, then Tap, Drag and Run, and read it back with Find, Shown and TextOf. Save
  * and Saved handle player.dat in that folder with BinaryFormatter. Parallel runs are off because
  * the engine, console and environment variables are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// A new folder per test instance, named by a GUID without dashes, so saves from different
-    /// tests never meet.
+    /// tests never meet. Dispose deletes it with everything the test saved.
     /// </summary>
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "fight-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
@@ -31,6 +34,16 @@
     /// is swapped for log.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The variables that the constructor, Start and the tests themselves set; Dispose puts each one
+    /// back to the value it had before this instance was made.
+    /// </summary>
+    static readonly string[] variables = { "PERSISTENT_DATA_PATH", "PLAYGAMES_PLAYER", "PLAYGAMES_ROOM", "LANG" };
+    /// <summary>
+    /// Read by a field initialiser, like console, so it holds the values from before the constructor
+    /// body changes them. A variable that was not set is kept as null.
+    /// </summary>
+    readonly Dictionary<string, string> environment = Snapshot();
 
     protected GameTest()
     {
@@ -39,7 +52,8 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", null);
         Environment.SetEnvironmentVariable("PLAYGAMES_ROOM", "localhost:47199");
-        // English by default; a test that wants Russian sets LANG again before calling Start.
+        // English by default; a test that wants Russian sets LANG again before calling Start, and
+        // Dispose puts it back afterwards.
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         Console.SetOut(log);
     }
@@ -140,8 +154,65 @@
 
     public virtual void Dispose()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom();
-        Engine.Reset();
-        Console.SetOut(console);
+        // Each step runs even when the one before it throws, so a failed LeaveRoom or Reset cannot
+        // leave the console captured, the variables changed or the folder behind for the tests that
+        // follow; the exception still fails the test.
+        try
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        }
+        finally
+        {
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                RestoreEnvironment();
+                DeleteSaves();
+            }
+        }
+    }
+
+    static Dictionary<string, string> Snapshot()
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var name in variables)
+        {
+            values[name] = Environment.GetEnvironmentVariable(name);
+        }
+        return values;
+    }
+
+    void RestoreEnvironment()
+    {
+        foreach (var pair in environment)
+        {
+            // A null value removes the variable, so one that was unset before the test is unset again.
+            Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        }
+    }
+
+    // Runs after Engine.Reset, when the scene no longer holds player.dat.
+    void DeleteSaves()
+    {
+        if (!Directory.Exists(dataPath))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dataPath, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open keeps the folder; the next test has a folder of its own.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same for a file that cannot be removed.
+        }
     }
 }
